Splitting a check by seat always gives every seat from 2 upward its own bill. Guests who pay together, such as a couple on seats 3 and 4, cannot share one. Let callers say which seats go together on each new bill, for both the actual split and its preview, so staff need not combine orders again afterwards. Seats that are not mentioned stay on the original order. If no grouping is given, results stay as they are today. Refuse groupings that are empty, repeat a seat, name a seat the order lacks, or leave nothing on the original.

SplitOrderBySeat walks the distinct SEAT_NO rows in dtSeats, and for every row whose number is 2 or higher it builds a new Models.Order, moves that seat's items into it and adds it to splitedOrders. The number of new bills is therefore fixed by the seating: one per seat from 2 upward. The signature takes the order code, employee, POS and a print flag, so a caller has no way to influence which seats end up together.

GetSplitOrderBySeatPreview repeats the same loop with the same seatNo >= 2 condition, except that it deep clones the order and recalculates totals for each part. It takes only the order code. If only the committing method learned about shared bills, the preview would show something other than what the split then does, and that would be worse than the present limitation. Both need the same option and must read it in the same way.

Take an order with items on seats 1, 2, 3 and 4. Today the split keeps seat 1 on the original and creates three new bills, for seats 2, 3 and 4. The preview returns four checks, the three seat bills followed by the remaining original. If the guests on 3 and 4 pay together and those on 1 and 2 do too, neither method can express it.

With the new optional argument, passing one group holding 3 and 4 gives one new bill with the items of both seats, while seats 1 and 2 stay where they are. The preview then returns two checks, the shared bill first and the original last. Omitting the argument gives the three new bills and four preview checks exactly as now, because each seat from 2 upward is then turned into a group of one, in the order the rows come back.

I represent the grouping as an array of seat arrays, one inner array per new bill. A single seats-per-bill number would be smaller, but it only works when guests who pay together happen to sit on neighbouring numbers. A plain list of seats to move off would give only one extra bill. The nested array covers both cases, and the new bills are built in the order the caller wrote the groups, so a caller can match each preview check to the group it asked for.

The argument goes last and defaults to null in both methods. Existing source calls to SplitOrderBySeat and GetSplitOrderBySeatPreview keep compiling with the same meaning. Whatever endpoint sits in front of these methods probably has to accept the groups in its request before a user can reach them, but that is a separate step, and this class can offer the option first.

Turning the rows and the requested groups into the final list of groups belongs in one private helper. The two methods already duplicate the seat query and the loop, and duplicating the rules for a valid grouping as well would invite them to drift apart. Both loops then iterate over groups rather than rows, so the inner condition disappears and the body loses one level of nesting. I leave the differences between the two bodies alone, since cloning and recalculation matter only to the preview.

Some groupings make no sense, and I refuse them rather than guess. An empty inner array would become a bill without items. A seat listed twice would find its items already moved by the time the second group is handled, so that bill would lack what the caller expected. Both get OrderItemsMissing with a short message, a code the preview probably shares with its other refusals; a brand new code would mean touching the enum elsewhere.

A seat number that does not occur on the order gets SeatsAreNotDefinedForThisOrder, the code already thrown when no row has a positive seat. Numbers of zero or less are refused the same way. That matters because the seat check counts only numbers above zero, and a row without a seat number probably converts to 0; naming 0 would otherwise look valid although items without a SeatNo value would never match.

Seat 1 is allowed in a group, which departs from the default rule on purpose. The default keeps seat 1 behind so that the original holds something, but once the caller chooses, which seats stay is the caller's decision. The comment above the seat check says seats 0 and 1 produce no new bill, and that stops being true when a group names seat 1, so it needs correcting too.

That freedom opens one more trap. With seats 1 to 4 and nothing unseated, the groups 1 and 2 plus 3 and 4 would move every item and pass an empty list of kept items to SplitOrder. I refuse this by checking that at least one seat value on the order is outside the groups. If the order also has unseated items, their row counts as something that remains and the same grouping is accepted. A caller who wants exactly two bills for those four seats passes only the group 3 and 4.

An order whose items all sit on seats 2 and up already ends with an empty original under the default rule. I leave that as it is, because changing what callers get without groups is not part of this. An empty outer array also means the caller asked for no grouping, so it behaves like null.

The item match becomes a test of whether any seat in the group equals the item's SeatNo value, still behind the HasValue check. Writing it with Any and an equality comparison, rather than Contains, keeps the same kind of numeric comparison the present lines use. The order of AddRange before RemoveAll must remain, because the filter is lazy and reads the same list that RemoveAll shrinks. Validation runs once when the loop starts, before any item is moved and well before SplitOrder is called, so a refused grouping leaves the stored order untouched.

Tests should pin the default first: seats 1, 2 and 3 without groups still give two new bills, with seat 1 kept. Then the group 3 and 4 on seats 1 to 4 should give one new bill holding both seats' items, and the preview should show the same items on its first check with the original last. Groups 4 and then 2 should produce bills in that order. Each refusal deserves a case in both methods: an empty group, a repeated seat, a seat 9 that the order does not have, seat 0, and a grouping that takes everything. The last one should also be checked with an unseated item present, where it has to succeed.

@@ -531,10 +531,12 @@
         }
 
         /// <summary>
-        /// Gives each seat numbered 2 or higher its own new bill. Seat 1, seat 0 and unseated items
-        /// stay on the original order.
-        /// </summary>
-        public async Task<IReadOnlyList<OrderID>> SplitOrderBySeat(string orderCode, string empCode, string posId, bool printOrder = true)
+        /// Moves seats onto new bills. Without seatGroups, each seat numbered 2 or higher gets its
+        /// own bill, and seat 1, seat 0 and unseated items stay on the original order. With
+        /// seatGroups, each inner array lists the seats that share one new bill, and everything not
+        /// listed stays on the original. For example, {{3, 4}} puts seats 3 and 4 on one bill.
+        /// </summary>
+        public async Task<IReadOnlyList<OrderID>> SplitOrderBySeat(string orderCode, string empCode, string posId, bool printOrder = true, int[][] seatGroups = null)
         {
             string saleDate = orderCode.ExtractSaledate();
             string checkNo = orderCode.ExtractCheckNo();
@@ -551,7 +553,8 @@
             clsDBProcess.DBSelect($"SELECT SEAT_NO FROM ORDER_D WHERE SALEDATE='{EscapeSql(saleDate)}' AND CHECK_NO='{EscapeSql(checkNo)}' AND TAB_CODE='{EscapeSql(tabCode)}' GROUP BY SEAT_NO", dtSeats, true);
 
             // At least one seat above zero must exist. For example, seats 0 and 1 pass this check
-            // but produce no new bill below, because only seats from 2 upward create one.
+            // but produce no new bill below unless seatGroups names seat 1, because by default only
+            // seats from 2 upward create one.
             if (dtSeats.Rows.OfType<DataRow>().Select(m => clsUtil.str2int32(m["SEAT_NO"])).Where(m => m > 0).Count() == 0)
             {
                 throw new FailedCodeException(FailedCodes.SeatsAreNotDefinedForThisOrder);
@@ -561,27 +564,24 @@
 
             List<Models.Order> splitedOrders = new();
 
-            foreach (DataRow row in dtSeats.Rows)
-            {
-                var seatNo = clsUtil.str2int32(row["SEAT_NO"]);
-                if (seatNo >= 2)
-                {
-                    // The new order starts empty and receives only this seat's items; no header
-                    // values are copied into it here.
-                    var splittedOrder = new Models.Order();
-
-                    var items = order.OrderItems.Where(m => m.SeatNo.HasValue && m.SeatNo.Value == seatNo);
-                    // AddRange enumerates the lazy Where before RemoveAll runs. If these two lines
-                    // were swapped, the new bill would come out empty.
-                    splittedOrder.OrderItems.AddRange(items);
-                    order.OrderItems.RemoveAll(m => m.SeatNo.HasValue && m.SeatNo.Value == seatNo);
-
-                    splitedOrders.Add(splittedOrder);
-                }
-            }
-
-            // The items left on the original after seats 2 and up are removed become the kept
-            // items. For example, seats 1, 2 and 3 give seat-1 items kept and two new bills.
+            foreach (var seatGroup in GetSeatGroupsToSplit(dtSeats, seatGroups))
+            {
+                // The new order starts empty and receives only this group's items; no header
+                // values are copied into it here.
+                var splittedOrder = new Models.Order();
+
+                var items = order.OrderItems.Where(m => m.SeatNo.HasValue && seatGroup.Any(seat => seat == m.SeatNo.Value));
+                // AddRange enumerates the lazy Where before RemoveAll runs. If these two lines
+                // were swapped, the new bill would come out empty.
+                splittedOrder.OrderItems.AddRange(items);
+                order.OrderItems.RemoveAll(m => m.SeatNo.HasValue && seatGroup.Any(seat => seat == m.SeatNo.Value));
+
+                splitedOrders.Add(splittedOrder);
+            }
+
+            // The items left on the original after every group is removed become the kept items.
+            // For example, seats 1, 2 and 3 without seatGroups give seat-1 items kept and two new
+            // bills.
             var oldItemsSplitItems = order.OrderItems.Select(x => new SplitItem(x.SNO.ToString(), x.LNO.ToString(), x.Qty, x.OverridePrice)).ToList();
             var newItemsSplitItems = splitedOrders.Select(x => x.OrderItems.Select(y => new SplitItem(y.SNO.ToString(), y.LNO.ToString(), y.Qty, y.OverridePrice)).ToArray()).ToList();
 
@@ -709,9 +709,9 @@
         /// <summary>
         /// Previews a by-seat split by rebuilding it in memory and recalculating each part's
         /// totals. Unlike the other previews, the seat bills come first in the list and the
-        /// remaining original comes last.
-        /// </summary>
-        public async Task<List<SplitCheck>> GetSplitOrderBySeatPreview(string orderCode)
+        /// remaining original comes last. seatGroups has the same meaning as in SplitOrderBySeat.
+        /// </summary>
+        public async Task<List<SplitCheck>> GetSplitOrderBySeatPreview(string orderCode, int[][] seatGroups = null)
         {
             string saleDate = orderCode.ExtractSaledate();
             string checkNo = orderCode.ExtractCheckNo();
@@ -739,44 +739,40 @@
 
             CalcTotalResult calcTotalRes;
 
-            foreach (DataRow row in dtSeats.Rows)
-            {
-                var seatNo = clsUtil.str2int32(row["SEAT_NO"]);
-                if (seatNo >= 2)
-                {
-                    // Deep cloning keeps the original's header data on the seat bill. Clearing its
-                    // items means only this seat's items are added back.
-                    var splittedOrder = DorteRel.Helper.Util.DeepClone(order);
-
-                    splittedOrder.OrderItems.Clear();
-
-                    var items = order.OrderItems.Where(m => m.SeatNo.HasValue && m.SeatNo.Value == seatNo);
-                    splittedOrder.OrderItems.AddRange(items);
-                    order.OrderItems.RemoveAll(m => m.SeatNo.HasValue && m.SeatNo.Value == seatNo);
-
-                    // Totals are recalculated for the seat bill alone and written onto it before
-                    // its amounts are read into the SplitCheck.
-                    calcTotalRes = OrderHelper.CalcTotal(splittedOrder);
-                    OrderHelper.SetOrderAmountsFromCalcTotalResult(splittedOrder, calcTotalRes);
-
-                    res.Add(new SplitCheck
+            foreach (var seatGroup in GetSeatGroupsToSplit(dtSeats, seatGroups))
+            {
+                // Deep cloning keeps the original's header data on the seat bill. Clearing its
+                // items means only this group's items are added back.
+                var splittedOrder = DorteRel.Helper.Util.DeepClone(order);
+
+                splittedOrder.OrderItems.Clear();
+
+                var items = order.OrderItems.Where(m => m.SeatNo.HasValue && seatGroup.Any(seat => seat == m.SeatNo.Value));
+                splittedOrder.OrderItems.AddRange(items);
+                order.OrderItems.RemoveAll(m => m.SeatNo.HasValue && seatGroup.Any(seat => seat == m.SeatNo.Value));
+
+                // Totals are recalculated for the seat bill alone and written onto it before
+                // its amounts are read into the SplitCheck.
+                calcTotalRes = OrderHelper.CalcTotal(splittedOrder);
+                OrderHelper.SetOrderAmountsFromCalcTotalResult(splittedOrder, calcTotalRes);
+
+                res.Add(new SplitCheck
+                {
+                    NetSales = (decimal)splittedOrder.NetSales,
+                    TotalAmount = (decimal)splittedOrder.TableInfo.TotalAmount + (decimal)splittedOrder.TableInfo.roundOff,
+                    Items = splittedOrder.OrderItems.Select(m => new SplitCheckItem
                     {
-                        NetSales = (decimal)splittedOrder.NetSales,
-                        TotalAmount = (decimal)splittedOrder.TableInfo.TotalAmount + (decimal)splittedOrder.TableInfo.roundOff,
-                        Items = splittedOrder.OrderItems.Select(m => new SplitCheckItem
-                        {
-                            ItemCode = m.ItemCode,
-                            Sort = m.SNO,
-                            Name = m.Name,
-                            Qty = m.Qty,
-                            TotalAmount = (decimal)m.TotalAmount
-                        }).ToList()
-                    });
-                }
-            }
-
-            // The original is recalculated only after every seat from 2 upward has been removed,
-            // so its totals cover the remaining items only.
+                        ItemCode = m.ItemCode,
+                        Sort = m.SNO,
+                        Name = m.Name,
+                        Qty = m.Qty,
+                        TotalAmount = (decimal)m.TotalAmount
+                    }).ToList()
+                });
+            }
+
+            // The original is recalculated only after every seat group has been removed, so its
+            // totals cover the remaining items only.
             calcTotalRes = OrderHelper.CalcTotal(order);
             OrderHelper.SetOrderAmountsFromCalcTotalResult(order, calcTotalRes);
 
@@ -795,6 +791,47 @@
             });
 
             return res;
+        }
+
+        /// <summary>
+        /// Returns the seats of each new bill for SplitOrderBySeat and its preview. Null or empty
+        /// seatGroups make every seat from 2 upward a group of its own. Requested groups are
+        /// returned as given once they pass the checks here.
+        /// </summary>
+        private static int[][] GetSeatGroupsToSplit(DataTable dtSeats, int[][] seatGroups)
+        {
+            var orderSeats = dtSeats.Rows.OfType<DataRow>().Select(m => clsUtil.str2int32(m["SEAT_NO"])).ToList();
+
+            if (seatGroups == null || seatGroups.Length == 0)
+            {
+                return orderSeats.Where(m => m >= 2).Select(m => new[] { m }).ToArray();
+            }
+
+            // A group without seats would become a bill without items.
+            if (seatGroups.Any(m => m.Length == 0))
+            {
+                throw new FailedCodeException(FailedCodes.OrderItemsMissing, "Each seat group must contain at least one seat");
+            }
+
+            var groupedSeats = seatGroups.SelectMany(m => m).ToList();
+
+            if (groupedSeats.Any(m => m <= 0 || !orderSeats.Contains(m)))
+            {
+                throw new FailedCodeException(FailedCodes.SeatsAreNotDefinedForThisOrder);
+            }
+
+            if (groupedSeats.Distinct().Count() != groupedSeats.Count)
+            {
+                throw new FailedCodeException(FailedCodes.OrderItemsMissing, "A seat cannot be listed more than once");
+            }
+
+            // Something has to stay behind, either a seat outside the groups or unseated items.
+            if (orderSeats.All(m => groupedSeats.Contains(m)))
+            {
+                throw new FailedCodeException(FailedCodes.OrderItemsMissing, "At least one seat or unseated item must stay on the original order");
+            }
+
+            return seatGroups;
         }
 
         /// <summary>
